Constructing an AssemblyEditor depends on how the assembly is built. Most of its looked-up fields are unsigned, while the lookup results are signed. A negative result such as -1 is meant to land in the field as 4294967295, but that only happens when overflow checking is off. With checking on, the same result makes the constructor throw an OverflowException and no object is created. Construction should give the same field values under either setting, with negative results kept bit for bit. Results that already work must stay as they are, and the comments should state the guarantee.

The constructor fills its unsigned fields by casting what QueueHelper.SearchFile returns straight to uint. The result is signed: activeWrapper takes it with no cast at all, and the comment above rootVariable speaks of a signed result being reinterpreted. That same comment gives the weakness away, because it promises 4294967295 for -1 only "in an unchecked context". Nothing in the constructor establishes such a context, so the promise rests on a build setting somewhere else.

In C#, a plain cast of a non-constant int to uint follows the compiler's overflow option when no checked or unchecked keyword surrounds it. The option is off by default, and then the cast wraps. Once someone turns it on, perhaps for a debug configuration, the cast tests the range and raises OverflowException for any negative value. Since this happens inside a constructor, the caller does not get a record with one odd field; it gets no record at all.

Take a lookup that returns -1 for rootVariable. Today, with checking off, the field becomes 4294967295; with checking on, the constructor throws before address is even looked up. After the change both builds store 4294967295. A lookup that returns 42 gives 42 in both builds today and still does afterwards. The lowest int, -2147483648, should become 2147483648 in either build, where today it throws under checking. I can't say which keys really produce negative results, but the comments treat -1 as an ordinary outcome, even for the bool field, so wrapping is clearly the intended meaning.

I want the conversion stated once, in a small private static method, ToUnsigned, which returns the value cast inside an unchecked expression. The alternative is to write unchecked around each of the thirteen casts. That is equally correct, but it repeats a detail that is easy to forget when another unsigned field joins the list, and a single plain cast would quietly bring the dependency back. A named conversion also gives the explanation one place to live.

Another option is to enclose the whole constructor body in an unchecked block. That works too, since the casts sit lexically inside the body, but it covers the bool comparison and the signed assignment, which have no need of it, and it hides which statements rely on wrapping. Clamping negatives to zero, or rejecting them with a clearer exception, would be wrong: either would alter what a build without overflow checking stores today.

The method should take the lookup's result and not the key. Each statement then still shows its own SearchFile call with its literal key, the lookups run in the same order as now, and the method has no knowledge of where its argument comes from. An int parameter fits, because the same result is already assigned directly to the int field activeWrapper. The unchecked keyword has to sit inside the method itself: it affects only the expression it textually encloses, so placing it around a call to a method with a plain cast would achieve nothing.

Four assignments stay untouched. activePropStore compares with zero, which cannot overflow. activeWrapper remains signed, so -1 stays -1 there. versionMap and nextUrl are simply set to null. The comment above rootVariable does have to change, because its condition about the context no longer applies. I also want the description at the top and the constructor's summary to state that negative results are accepted, so nobody later takes the wrapping for an accident.

For the rest of the program this should be invisible in a build without overflow checking. WindowEventArgs derives from this class, so its construction probably runs through this constructor and gains the same guarantee. PathSite reads nextUrl from an AssemblyEditor, and that field is still null after construction until other code sets it. Field names, types and accessibility all stay put, and the new method is private, so it adds nothing to what derived classes can reach.

A test is only meaningful in an assembly compiled with overflow checking, since the default setting would pass before the change as well. There it should pin the conversion at -1, at -2147483648, at 0 and at a positive value such as 42, expecting 4294967295, 2147483648, 0 and 42. If the lookup can be arranged to return a negative number, constructing the record and reading a field from each end of the unsigned group, such as rootVariable and lineCache, would also show that no plain cast is left behind.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat record of flags, counters, doubles and two object references. The internal
  * constructor fills the first group of fields from QueueHelper.SearchFile lookups, with integer
- * keys that rise by 4 per field, and leaves the rest at their defaults.
+ * keys that rise by 4 per field, and leaves the rest at their defaults. The uint fields keep the
+ * 32 bits of the signed lookup result, so a negative result is stored as a large unsigned value.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -48,30 +49,42 @@
         /// <summary>
         /// Only code in the same assembly can construct this. Fields from captionCache onward are
         /// not assigned here, so they stay 0, false or null until other code sets them.
+        /// A negative lookup result is valid for every field that is looked up here, whether or
+        /// not the assembly is compiled with overflow checking.
         /// </summary>
         internal AssemblyEditor()
         {
             // Any nonzero lookup result counts as true, so both 1 and -1 give true.
             this.activePropStore = QueueHelper.SearchFile(99837) != 0;
-            // The cast to uint reinterprets the signed result, so in an unchecked context a result
-            // of -1 becomes 4294967295; the same holds for each uint cast below.
-            this.rootVariable = (uint)QueueHelper.SearchFile(99841);
+            // ToUnsigned reinterprets the signed result under any overflow setting, so a result
+            // of -1 becomes 4294967295; the same holds for each ToUnsigned call below.
+            this.rootVariable = ToUnsigned(QueueHelper.SearchFile(99841));
             this.versionMap = null;
-            this.address = (uint)QueueHelper.SearchFile(99845);
+            this.address = ToUnsigned(QueueHelper.SearchFile(99845));
             this.nextUrl = null;
             // activeWrapper keeps the result signed, with no cast.
             this.activeWrapper = QueueHelper.SearchFile(99849);
-            this.handlerEnabled = (uint)QueueHelper.SearchFile(99853);
-            this.keywordsID = (uint)QueueHelper.SearchFile(99857);
-            this.windowAvailable = (uint)QueueHelper.SearchFile(99861);
-            this.firstCategory = (uint)QueueHelper.SearchFile(99865);
-            this.lastHandler = (uint)QueueHelper.SearchFile(99869);
-            this.previousLock = (uint)QueueHelper.SearchFile(99873);
-            this.uriSet = (uint)QueueHelper.SearchFile(99877);
-            this.wrapperInitialized = (uint)QueueHelper.SearchFile(99881);
-            this.lineID = (uint)QueueHelper.SearchFile(99885);
-            this.keywordsList = (uint)QueueHelper.SearchFile(99889);
-            this.lineCache = (uint)QueueHelper.SearchFile(99893);
+            this.handlerEnabled = ToUnsigned(QueueHelper.SearchFile(99853));
+            this.keywordsID = ToUnsigned(QueueHelper.SearchFile(99857));
+            this.windowAvailable = ToUnsigned(QueueHelper.SearchFile(99861));
+            this.firstCategory = ToUnsigned(QueueHelper.SearchFile(99865));
+            this.lastHandler = ToUnsigned(QueueHelper.SearchFile(99869));
+            this.previousLock = ToUnsigned(QueueHelper.SearchFile(99873));
+            this.uriSet = ToUnsigned(QueueHelper.SearchFile(99877));
+            this.wrapperInitialized = ToUnsigned(QueueHelper.SearchFile(99881));
+            this.lineID = ToUnsigned(QueueHelper.SearchFile(99885));
+            this.keywordsList = ToUnsigned(QueueHelper.SearchFile(99889));
+            this.lineCache = ToUnsigned(QueueHelper.SearchFile(99893));
+        }
+
+        /// <summary>
+        /// Gives the uint with the same 32 bits as the signed value. The conversion is always
+        /// unchecked, so a negative value wraps and never raises an OverflowException, even when
+        /// the assembly is compiled with overflow checking.
+        /// </summary>
+        private static uint ToUnsigned(int value)
+        {
+            return unchecked((uint)value);
         }
     }
 }
